When an incoming pin2 request carries no action, the parsed field reports INSERT, just as if the sender had asked for it. Code handling the request should be able to tell a stated action from a missing one, while existing callers and outgoing messages stay unchanged.

Today action is a plain enum member, so a new Pin2LoginRequestField starts at the zero value, INSERT, and GetAction returns it as if someone had chosen it. ParseField begins by putting a fresh field in place. When the raw block is null, Split throws and the request keeps that untouched field, whose GetAction says INSERT. A reader of the parsed field has no means of learning that no action was ever given.

I make the member nullable, let GetAction fall back to INSERT, and add HasAction, which reports whether a value is held. A separate bool set in SetAction would also work, but it is a second piece of state to keep in step with the first. A new enum member for "none" would be worse: GetAction would start returning something that present callers do not expect, and the choice of letter in MsgToString would probably have to change too. Both forms reach SetAction through TransMessageWrapper with an ordinary enum value, which converts to the nullable member implicitly, so the setter's signature and body stay as they are.

For a null raw block, GetAction gives INSERT now and gives INSERT afterwards; the difference is that HasAction answers false. After SetAction(INSERT), GetAction again gives INSERT, but HasAction answers true, and that is the distinction missing today. SetAction(ASK) also makes it true, and GetAction still returns the value shared with DELETE. A freshly made field still reads as INSERT, so the "i" that the member's comment promises for it still holds. That comment and the one in ParseField describe the unset state, so both need new wording.

A test should pin down a new field, a field set explicitly to INSERT, and a request parsed from a null block, checking GetAction and HasAction together in each case. A block holding a session and PIN but no action should probably also answer false, since I expect the parser to call SetAction only on meeting the action's key; that is worth a case of its own.

@@ -19,10 +19,10 @@
         private string userSession;
         private string pin2;
         /// <summary>
-        /// When left unset, action holds the enum's zero value, INSERT, so MsgToString sends "i"
-        /// for a freshly made field.
+        /// When left unset, action is null and GetAction falls back to INSERT, so MsgToString
+        /// sends "i" for a freshly made field.
         /// </summary>
-        private Pin2LoginActionType action;
+        private Pin2LoginActionType? action;
 
         /// <summary>
         /// Because ASK shares DELETE's underlying value, GetAction cannot tell the two apart, and a
@@ -61,12 +61,21 @@
 
         public Pin2LoginActionType GetAction()
         {
-            return action;
+            return action.GetValueOrDefault(Pin2LoginActionType.INSERT);
         }
 
         public void SetAction(Pin2LoginActionType action)
         {
             this.action = action;
+        }
+
+        /// <summary>
+        /// False until SetAction is called. Tells an INSERT that was really given from the one
+        /// GetAction returns when no action was set.
+        /// </summary>
+        public bool HasAction()
+        {
+            return action.HasValue;
         }
     }
 
@@ -173,7 +182,7 @@
             {
                 // The field is replaced before splitting. If raw is null, Split throws, the catch
                 // takes it, and the request is left with an empty field: null session and PIN, and
-                // action INSERT.
+                // no action, so GetAction returns INSERT while HasAction returns false.
                 this.field = new Pin2LoginRequestField();
                 String[] objData = raw.Split((char)0x04);
                 foreach (String strData in objData)
